Images stored with a per-row predictor decode correctly only when they have one 8-bit component. At any other depth except 16, no row is properly restored, and several components per pixel come out as unrelated gray bytes. Every row should be restored at 1 to 8 and 16 bits per component. Samples should be scaled to the full 0–255 range, with three components shown as RGB, four as CMYK and any other count as gray from the first. Bytes missing from a short stream should count as zero, and unusable depths or component counts should raise InvalidDataException. Single-component 8-bit images must look as they do now.

DecodePredictedImage treats one pixel as one byte everywhere. It sizes data as height * width, sizes row as width, reads that many bytes, and finally paints one gray pixel per byte. That holds for a single 8-bit component and for nothing else. The predictor works on samples, and the stored row is as long as its packed samples need, so the geometry is wrong before any of the three branches runs.

The branches add their own faults. The 1-bit branch handles a single byte, taken from row[0], and writes only data[0]. Nothing has filled row by then, so that byte is zero. The branch for other depths walks one row's worth of columns with no loop over the height, and it also takes its input from the unfilled row. It therefore replaces the first packed bytes with zeros and leaves the rest of data as raw stream bytes.

A small 1-bit case shows it. Take width 8, height 1, one component and the single stored byte 10100000. Today data has eight entries, only the first gets the stored byte, and the branch then overwrites it with zero, so all eight pixels are black. Adding samples modulo 2 from the left should give 1, 1, 0 and then zeros. With the new code the first two pixels are 255 and the other six are 0.

Colour fails differently. Take width 4, height 1, three 8-bit components and the bytes 10, 20, 30, 5, 5, 5 followed by six zeros. The present code reads four bytes, copies three, adds 10 to the fourth, and paints four gray pixels of 10, 20, 30 and 15. The stored row is really twelve bytes long. Restored properly, it gives the colour 10, 20, 30 and then three pixels of 15, 25, 35, which is what the new lines produce. If the width is smaller than the component count, the present copy loop even runs off the end of row.

The first thing to settle is therefore the row length: width times components times depth, rounded up to whole bytes. I compute it in long and reject a result that does not fit an int. The total then goes through CheckImageSize again, because a size that passes for width by height can be too large once several components or 16-bit samples are counted.

I use the image width for that length and drop GetColumns here. The 8-bit branch already ignores columns and steps by width, and the output is width pixels wide in any case. Using the column count would risk changing images that decode correctly today whenever that parameter is absent or set to some default; what it returns then would still have to be checked. Width keeps one definition of a row across all depths.

Once data holds complete packed rows, the separate row buffer has no purpose. The predictor can be undone in place, since each sample needs only the restored sample one pixel to its left. For 8 bits that is the same byte addition as now, starting after the first colors bytes. A gray row of 10, 5, 3 still becomes 10, 15, 18, and the final gray pixels carry exactly those values.

Sixteen bits needs its own branch. Adding the bytes separately would lose the carry: 0x00FF followed by a difference of 0x0002 must become 0x0101, while bytewise addition gives 0x0001. The new branch joins the two big-endian bytes, adds, and writes both back. For display only the high byte matters, so the carry decides whether that second pixel is 1 or 0.

For the depths below 8 I keep the technique the present branch uses, a bit buffer for input and another for output, but put it inside a row loop. The running values are cleared and both buffers start empty at each row, because a row begins on a byte boundary and its first pixel has no neighbour. Reading and writing the same array is safe here: an output byte is written only after at least eight bits have been consumed, so the write position never overtakes the read position. The 1-bit case fits this path without special treatment.

I considered unpacking everything into one integer per sample, which would collapse the branches into one. It costs four bytes for each sample, and the 8-bit path is simple and already right in its arithmetic. Keeping the rows packed and reading samples out only when pixels are painted stays closer to the way the method is built.

Painting then has to choose a colour per pixel. One component becomes opaque gray, three become red, green and blue, and four become a plain subtractive CMYK conversion, where each channel is 255 minus the ink plus black, limited to 255. This method receives no colour space, so a managed conversion is out of reach here. Any other component count shows its first component as gray, which is a modest answer but a predictable one.

Shallow samples are stretched to the full range, otherwise a 4-bit white would be painted as 15 and look nearly black. The scaling is sample * 255 divided by the maximum, so a 4-bit 3 becomes 51 and 15 becomes 255. At 8 bits the formula returns the sample itself, which is why existing gray output does not move. DecodeImageData leaves deeper samples unscaled, and I leave it alone because this work concerns only predicted data.

Reading also deserves care. Stream.Read may return fewer bytes than requested, and the present calls ignore the count, so a short read in the 8-bit branch leaves the previous row's bytes in row and adds them up again. I read until data is full or the stream ends. Missing bytes stay zero: a gray row cut off midway repeats its last pixel, and gray rows with no data at all are black. The stream is still rewound before reading and again before the pixels are painted, so a caller that reads it afterwards starts at zero.

Depths outside 1 to 8 and 16, and component counts below one, have no sensible row length, so they raise InvalidDataException, the same type CheckImageSize throws. Tests should pin the 1-bit and three-component examples above, a second row to show that the running values restart, a 4-bit row with an odd width to cover padding, the 16-bit carry, a stream that ends early, and an 8-bit gray image whose pixels match today's exactly.

@@ -3,8 +3,9 @@
  * samples straight from the stream, by undoing a per-row predictor on the stream's bytes, or by
  * letting GDI+ decode the stream into a Bitmap and copying its locked pixels out. Each decoder
  * gets its size from GetWidth/GetHeight or its arguments and passes it to CheckImageSize before it
- * sizes any width*height buffer. Results are written row-major with SetPixel, as opaque gray or,
- * for masks in DecodeImageData, as white with the sample as alpha. ToGrayColor separately maps a
+ * sizes any width*height buffer. Results are written row-major with SetPixel, as opaque gray, as
+ * opaque color for predicted images with three or four components or, for masks in
+ * DecodeImageData, as white with the sample as alpha. ToGrayColor separately maps a
  * 0..1 value to a color through the shared colorSource field.
  */
 using System;
@@ -41,115 +42,122 @@
     }
 
     /// <summary>
-    /// Reads the whole stream once into data, one byte per pixel, then rewinds it so the 8-bit path
-    /// can read it again row by row. For 8-bit samples it rebuilds each byte as the sum of the
-    /// stored byte and the byte colors positions earlier. It then turns every byte of data into one
-    /// gray pixel.
+    /// Reads all packed rows into data and undoes the predictor in place: every sample becomes the
+    /// sum of its stored value and the same component of the pixel to its left, modulo the sample
+    /// range. Depths of 1 to 8 and 16 bits are supported, with any number of components. Each pixel
+    /// is then painted from its samples, scaled to 0..255.
     /// </summary>
     internal ImageBuffer DecodePredictedImage(Stream stream)
     {
         int bitsPerComponent = GetBitsPerComponent();
         int colors = GetColors();
-        int columns = GetColumns();
         int width = (int)GetWidth();
         int height = (int)GetHeight();
         CheckImageSize(width, height);
-        byte[] data = new byte[height * width];
-        byte[] row = new byte[width];
-        // The first read leaves raw stream bytes in data, so any positions the branches below
-        // don't overwrite still hold input.
+        int rowLength = GetPackedRowLength(width, colors, bitsPerComponent);
+        CheckImageSize(rowLength, height);
+        byte[] data = new byte[height * rowLength];
+        // Loads every packed row, which the branches below then restore in place. Bytes the stream
+        // doesn't supply stay zero.
         stream.Position = 0L;
-        stream.Read(data, 0, height * width);
-        stream.Position = 0L;
-        int index = 0;
-        long position = 0L;
-        int bitBuffer = 0;
-        int outBuffer = 0;
-        int bitCount = 0;
-        int outBits = 0;
-
-        // Writes only data[0], from row[0] XORed with the bit buffer shifted right by colors, and
-        // keeps bitBuffer to 16 bits.
-        if (bitsPerComponent == 1)
-        {
-            byte value = row[index];
-            bitBuffer = bitBuffer << 8 | value;
-            data[position++] = (byte)((value ^ bitBuffer >> colors) & 255);
-            bitBuffer &= 65535;
+        ReadAvailable(stream, data);
+
+        // Every branch starts afresh at each row, because a row's first pixel has no left
+        // neighbour.
+        if (bitsPerComponent == 16)
+        {
+            int pixelLength = 2 * colors;
+            for (int rowIndex = 0; rowIndex < height; rowIndex++)
+            {
+                int position = rowIndex * rowLength + pixelLength;
+                for (int index = pixelLength; index < rowLength; index += 2)
+                {
+                    // Samples are big-endian and added as a whole, so the low byte carries into
+                    // the high one: 0x00FF followed by 0x0002 becomes 0x0101.
+                    int previous = data[position - pixelLength] << 8 | data[position - pixelLength + 1];
+                    int sample = previous + (data[position] << 8 | data[position + 1]);
+                    data[position] = (byte)(sample >> 8 & 255);
+                    data[position + 1] = (byte)(sample & 255);
+                    position += 2;
+                }
+            }
         }
         else if (bitsPerComponent == 8)
         {
             for (int rowIndex = 0; rowIndex < height; rowIndex++)
             {
-                stream.Read(row, 0, width);
                 // The first colors bytes of a row have no earlier pixel of the same component, so
-                // they are copied unchanged.
-                for (index = 0; index < colors; index++)
-                {
-                    data[position++] = row[index];
-                }
-                for (; index < width; index++)
+                // they are left unchanged.
+                int position = rowIndex * rowLength + colors;
+                for (int index = colors; index < rowLength; index++)
                 {
                     // Byte addition wraps mod 256. With colors = 1, a row of 10, 5, 3 becomes 10,
                     // 15, 18.
-                    data[position] = (byte)(data[position - colors] + row[index]);
+                    data[position] = (byte)(data[position - colors] + data[position]);
                     position++;
                 }
             }
         }
         else
         {
-            // Holds one running value per component across columns and unpacks
-            // bitsPerComponent-bit samples MSB-first. It repacks the results into bytes through
-            // outBuffer.
-            int[] components = new int[colors + 1];
+            // Holds one running value per component across a row and unpacks bitsPerComponent-bit
+            // samples MSB-first. It repacks the results into the same bytes through outBuffer; a
+            // byte is written only after its eight bits were read, so writing never overtakes
+            // reading.
+            int[] components = new int[colors];
             int mask = (1 << bitsPerComponent) - 1;
-            int rowOffset = 0;
-            long outPosition = position;
-            for (index = 0; index < columns; index++)
-            {
-                for (int component = 0; component < colors; component++)
-                {
-                    // Loads one byte only when too few bits remain, so this works for depths up to
-                    // 8.
-                    if (bitCount < bitsPerComponent)
+            for (int rowIndex = 0; rowIndex < height; rowIndex++)
+            {
+                Array.Clear(components, 0, colors);
+                int readPosition = rowIndex * rowLength;
+                int writePosition = readPosition;
+                int bitBuffer = 0;
+                int bitCount = 0;
+                int outBuffer = 0;
+                int outBits = 0;
+                for (int x = 0; x < width; x++)
+                {
+                    for (int component = 0; component < colors; component++)
                     {
-                        bitBuffer = bitBuffer << 8 | row[rowOffset++] & 255;
-                        bitCount += 8;
+                        // One byte is always enough here, since depths are below 8.
+                        if (bitCount < bitsPerComponent)
+                        {
+                            bitBuffer = bitBuffer << 8 | data[readPosition++];
+                            bitCount += 8;
+                        }
+                        // The + binds before &, so each component is (previous + sample) mod
+                        // 2^bits. With 4 bits, previous 12 plus sample 7 gives 19 & 15 = 3.
+                        components[component] = components[component] + (bitBuffer >> bitCount - bitsPerComponent) & mask;
+                        bitCount -= bitsPerComponent;
+                        outBuffer = outBuffer << bitsPerComponent | components[component];
+                        outBits += bitsPerComponent;
+                        if (outBits >= 8)
+                        {
+                            data[writePosition++] = (byte)(outBuffer >> outBits - 8 & 255);
+                            outBits -= 8;
+                        }
                     }
-                    // The + binds before &, so each component is (previous + sample) mod 2^bits.
-                    // With 4 bits, previous 12 plus sample 7 gives 19 & 15 = 3.
-                    components[component] = components[component] + (bitBuffer >> bitCount - bitsPerComponent) & mask;
-                    bitCount -= bitsPerComponent;
-                    outBuffer = outBuffer << bitsPerComponent | components[component];
-                    outBits += bitsPerComponent;
-                    if (outBits >= 8)
-                    {
-                        data[outPosition++] = (byte)(outBuffer >> outBits - 8 & 255);
-                        outBits -= 8;
-                    }
-                }
-            }
-            // Left-aligns the leftover bits in the last byte and fills its low bits from
-            // bitBuffer.
-            if (outBits > 0)
-            {
-                data[outPosition++] = (byte)((outBuffer << 8 - outBits) + (bitBuffer & (1 << 8 - outBits) - 1));
+                }
+                // Left-aligns the leftover bits in the row's last byte; the padding becomes zero.
+                if (outBits > 0)
+                {
+                    data[writePosition] = (byte)(outBuffer << 8 - outBits & 255);
+                }
             }
         }
 
         stream.Position = 0L;
         ImageBuffer buffer = new ImageBuffer(width, height);
-        int offset = 0;
         for (int y = 0; y < height; y++)
         {
+            // Rows begin on byte boundaries, so the bit offset is set anew for each of them.
+            long bitOffset = (long)y * rowLength * 8;
             for (int x = 0; x < width; x++)
             {
-                buffer.SetPixel(x, y, Color.FromArgb(255, (int)data[offset], (int)data[offset], (int)data[offset]));
-                offset++;
-            }
-        }
-        row = null;
+                buffer.SetPixel(x, y, GetSampleColor(data, bitOffset, colors, bitsPerComponent));
+                bitOffset += (long)colors * bitsPerComponent;
+            }
+        }
         data = null;
         return buffer;
     }
@@ -373,6 +381,24 @@
     }
 
     /// <summary>
+    /// Fills target from the stream's current position, repeating short reads. When the stream ends
+    /// first, the rest of target is left as it was.
+    /// </summary>
+    private static void ReadAvailable(Stream stream, byte[] target)
+    {
+        int total = 0;
+        while (total < target.Length)
+        {
+            int read = stream.Read(target, total, target.Length - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+    }
+
+    /// <summary>
     /// Multiplies in long so oversized products are caught: 50000 x 50000 = 2.5e9, which exceeds
     /// int.MaxValue and throws. A zero dimension passes.
     /// </summary>
@@ -385,6 +411,73 @@
     }
 
     /// <summary>
+    /// Gives the byte length of one row of packed samples, rounded up: 3 pixels of one 4-bit
+    /// component take 2 bytes. Throws for depths other than 1 to 8 and 16, for fewer than one
+    /// component and for rows too long for an int.
+    /// </summary>
+    private static int GetPackedRowLength(int width, int colors, int bitsPerComponent)
+    {
+        if (colors < 1 || bitsPerComponent < 1 || (bitsPerComponent > 8 && bitsPerComponent != 16))
+        {
+            throw new InvalidDataException();
+        }
+        CheckImageSize(width, colors);
+        long rowLength = ((long)width * colors * bitsPerComponent + 7) / 8;
+        if (rowLength > int.MaxValue)
+        {
+            throw new InvalidDataException();
+        }
+        return (int)rowLength;
+    }
+
+    /// <summary>
+    /// Builds the opaque color of the pixel whose samples start at bitOffset. Three components are
+    /// red, green and blue, four are CMYK, and any other count shows the first component as gray.
+    /// </summary>
+    private static Color GetSampleColor(byte[] data, long bitOffset, int colors, int bitsPerComponent)
+    {
+        int first = ReadScaledSample(data, bitOffset, bitsPerComponent);
+        if (colors != 3 && colors != 4)
+        {
+            return Color.FromArgb(255, first, first, first);
+        }
+        int second = ReadScaledSample(data, bitOffset + bitsPerComponent, bitsPerComponent);
+        int third = ReadScaledSample(data, bitOffset + 2 * bitsPerComponent, bitsPerComponent);
+        if (colors == 3)
+        {
+            return Color.FromArgb(255, first, second, third);
+        }
+        int black = ReadScaledSample(data, bitOffset + 3 * bitsPerComponent, bitsPerComponent);
+        return Color.FromArgb(
+            255,
+            255 - Math.Min(255, first + black),
+            255 - Math.Min(255, second + black),
+            255 - Math.Min(255, third + black));
+    }
+
+    /// <summary>
+    /// Reads one MSB-first sample and scales it to 0..255, so a 4-bit 3 gives 51 and 8-bit samples
+    /// are unchanged. Of a 16-bit sample only the high byte is used.
+    /// </summary>
+    private static int ReadScaledSample(byte[] data, long bitOffset, int bitsPerComponent)
+    {
+        int index = (int)(bitOffset / 8);
+        if (bitsPerComponent == 16)
+        {
+            return data[index];
+        }
+        // A sample of up to 8 bits spans at most two bytes, so a 16-bit window always holds it.
+        int window = data[index] << 8;
+        if (index + 1 < data.Length)
+        {
+            window |= data[index + 1];
+        }
+        int mask = (1 << bitsPerComponent) - 1;
+        int sample = window >> 16 - bitsPerComponent - (int)(bitOffset % 8) & mask;
+        return sample * 255 / mask;
+    }
+
+    /// <summary>
     /// Returns an empty string when the dictionary is null or lacks the key. Otherwise it hands
     /// that key's value to ReadImageStream with true.
     /// </summary>
